Asking the sell command for a very large credit amount can hang or crash the game instead of answering. When the raw target does not fit in an int, the rate conversion runs into an effectively endless loop. When the target is merely large, the selection step builds tables sized to the target rather than to the scrap on board. Such requests should promptly get the normal "Not enough scrap" reply.

ComputeTargetRaw divides the credit amount by the buying rate in float, passes the quotient to Mathf.CeilToInt, and then increments raw until the truncated payout reaches the amount. The rate is floored at 0.01, so any amount above about 21 million at the lowest rate gives a quotient past int.MaxValue. Converting that to an int is unchecked, and on common runtimes it yields int.MinValue. The while loop then starts billions below the target and counts up one step at a time. Take /sell 2000000000 at rate 0.3. The quotient is about 6.67e9, raw comes out negative, and the game stalls in that loop.

Even when the target fits, ClosestAtOrAbove sizes three arrays to target + maxVal, however little scrap there is. Take /sell 2000000000 at rate 1 with 1500 worth of scrap. The target stays 2000000000, so the code tries to allocate a bool array and two int arrays of about two billion entries each. That throws out of memory, and Execute has no handler, so the exception reaches the command layer. Near int.MaxValue the sum target + maxVal also wraps negative, and the array constructor throws instead. In all of these cases the outcome is already decided before any table is built: the scrap cannot cover the target, and the existing fallback would return all scrap anyway.

I fix this in the two places where the numbers are born. ComputeTargetRaw checks the float quotient against int.MaxValue and returns int.MaxValue when it does not fit. That is a target no ship can meet, so Execute goes down its usual shortfall path. The increment loop also stops at int.MaxValue so it cannot wrap. I keep the float arithmetic of the payout check rather than switching to double, because the truncated float product is what the guard is meant to mirror. ClosestAtOrAbove now sums the positive values as a long while it finds maxVal. When that total is below target, it returns all scrap at once, which matches what the later best < 0 branch returns today. When the total is enough, the table is capped at the smaller of target + maxVal and the total, because no subset can sum past the total. I could reject large amounts at the command layer instead, but any fixed limit there would be arbitrary and would still leave the quota path and rate changes uncovered.

Behaviour on normal inputs does not change. Take values 30, 50 and 80 with target 90. The total of 160 covers the target, the limit drops from 170 to 160, and the best sum is still 110, reached by the same items. Items with a value of zero or less were already skipped by the table, and they still are. With all values non-positive, maxVal stays 0 and the method still returns an empty list. The best < 0 fallback becomes unreachable, but its comment remains true, so I leave it as a safety net.

Tests should cover three cases. First, the rate 0.3 example returns int.MaxValue promptly. Second, the 100-at-0.3 example in the doc still gives 334. Third, a target far above the scrap total returns every item without a large allocation, so Execute reports "Not enough scrap (have 1500 raw value, need 2000000000)". I update the ComputeTargetRaw summary to document the cap.

@@ -248,13 +248,18 @@
         /// StartOfRound, then raises raw until the truncated payout reaches the amount. Example:
         /// 100 credits at rate 0.3 gives CeilToInt(333.3) = 334, and (int)(334 * 0.3) = 100, so 334
         /// stands. An amount of zero or less gives a result of zero or less, which Execute rejects.
+        /// When the raw value would not fit in an int, for example a huge amount at a low rate,
+        /// the result is capped at int.MaxValue, which no ship can cover.
         /// </summary>
         private static int ComputeTargetRaw(Mode mode, int amount)
         {
             if (mode == Mode.Quota) amount = QuotaInfo.Remaining;
             float rate = StartOfRound.Instance != null ? Mathf.Max(0.01f, StartOfRound.Instance.companyBuyingRate) : 1f;
-            int raw = Mathf.CeilToInt(amount / rate);
-            while ((int)(raw * rate) < amount) raw++;
+            float quotient = amount / rate;
+            // An out-of-range conversion would wrap and leave the loop below counting for ages.
+            if (quotient >= int.MaxValue) return int.MaxValue;
+            int raw = Mathf.CeilToInt(quotient);
+            while (raw < int.MaxValue && (int)(raw * rate) < amount) raw++;
             return raw;
         }
 
@@ -285,10 +290,25 @@
             if (target <= 0) return result;
 
             int maxVal = 0;
-            foreach (var s in scrap) if (s.Value > maxVal) maxVal = s.Value;
+            long positiveTotal = 0;
+            foreach (var s in scrap)
+            {
+                if (s.Value <= 0) continue;
+                positiveTotal += s.Value;
+                if (s.Value > maxVal) maxVal = s.Value;
+            }
             if (maxVal <= 0) return result;
 
-            int limit = target + maxVal;
+            // When the positive values together fall short of target, no subset can cover it, so
+            // all scrap is returned without building a table sized to the target.
+            if (positiveTotal < target)
+            {
+                result.AddRange(scrap);
+                return result;
+            }
+
+            // No subset sums past positiveTotal, so the table stops there when that is lower.
+            int limit = (int)System.Math.Min((long)target + maxVal, positiveTotal);
             bool[] dp = new bool[limit + 1];
             int[] prev = new int[limit + 1];
             int[] via = new int[limit + 1];
